Each achievement notice stays on screen for the full `noticeSeconds` before the next queued one appears. When several achievements unlock together, which happens with the money milestones, the player has to wait through every notice in turn. Players should be able to tap away the notice showing now, or dismiss the whole backlog at once, without changing how notices are queued or timed otherwise.

Today `showNotice` puts the text in the `notices` queue and starts `showNotices` only when the queue has just become one long. The coroutine peeks the head, turns the `notice` object on, waits a fixed `WaitForSeconds(noticeSeconds)`, turns it off, and only then dequeues. That fixed wait is the only way a notice ends. Nothing outside the coroutine can shorten it. The program probably unlocks "UP", "MONEY" and "MONEYMONEY" one after another. With the default of 3 seconds, the third notice then reaches the screen 6 seconds after the first and disappears at 9 seconds, and the player cannot speed that up.

I want one public entry that ends the current notice early and one that also throws away everything still waiting. A UI button or tap handler can then wire either of them up. I would rather not stop and restart the coroutine. The invariant that the queue stays non-empty while a notice shows is what keeps `showNotice` from starting a second coroutine. Killing the coroutine would mean rebuilding that bookkeeping in two places. Instead I replace the single `WaitForSeconds` with a frame loop. It accumulates `Time.deltaTime` until it reaches `noticeSeconds` or a private skip flag turns true. `Time.deltaTime` follows the same scaled time as `WaitForSeconds`, so an undisturbed notice still lasts `noticeSeconds`. After the loop, the hide-then-dequeue order is untouched, so the existing comment about dequeuing stays true.

The skip flag is cleared when each notice starts and again when the wait ends. That way a skip aimed at one notice can never eat into the next. `skipNotice` only raises the flag when the queue is non-empty. A non-empty queue means a coroutine is running, because `StartCoroutine` runs to the first yield straight away. A call with nothing showing therefore does nothing. `skipAllNotices` has to keep the head of the queue, because the coroutine will still dequeue it after hiding it. So when more than one notice is queued, it takes the head off, clears the rest, puts the head back, and then skips. The coroutine hides the current notice, dequeues it, finds the queue empty and ends. A later `achieve` then finds the queue one long again and starts a fresh coroutine, as it does today.

Take the three-notice case again. Today a tap does nothing and the notices run 0–3, 3–6 and 6–9 seconds. With `skipNotice` called half a second in, the loop sees the flag on the next frame and the first notice hides at about 0.5 seconds. The "MONEY" notice then shows for its full 3 seconds. With `skipAllNotices` called at the same moment, the two waiting notices are dropped, the first hides at about 0.5 seconds, and the list is empty. The saved achievement flags are untouched either way.

No caller changes. Nothing that `achieve`, `show` or `hide` do depends on the notice timing. A test should check three things. An untouched notice still lasts `noticeSeconds`. `skipNotice` advances to the next queued text on the following frame. `skipAllNotices` leaves the queue empty after the current notice hides. Calling either method with no notice pending must not start anything or leave a flag set.

@@ -33,6 +33,7 @@
 	public bool showingList;
 
 	private readonly Queue<string> notices = new Queue<string>();
+	private bool skipCurrentNotice;
 
 	private void Start()
 	{
@@ -178,13 +179,42 @@
 		}
 	}
 
+	public void skipNotice()
+	{
+		// Ends the notice on screen early; the next queued one, if any, shows straight after.
+		if(notices.Count > 0)
+		{
+			skipCurrentNotice = true;
+		}
+	}
+
+	public void skipAllNotices()
+	{
+		// Drops every waiting notice but keeps the one on screen at the head of the queue, so the
+		// running coroutine still dequeues it after hiding it and then finds the queue empty.
+		if(notices.Count > 1)
+		{
+			string current = notices.Dequeue();
+			notices.Clear();
+			notices.Enqueue(current);
+		}
+		skipNotice();
+	}
+
 	private IEnumerator showNotices()
 	{
 		while(notices.Count > 0)
 		{
 			notice.text = notices.Peek();
 			notice.gameObject.SetActive(true);
-			yield return new WaitForSeconds(noticeSeconds);
+			skipCurrentNotice = false;
+			float shown = 0f;
+			while(shown < noticeSeconds && !skipCurrentNotice)
+			{
+				yield return null;
+				shown += Time.deltaTime;
+			}
+			skipCurrentNotice = false;
 			notice.gameObject.SetActive(false);
 			// Dequeuing after the notice is hidden keeps the queue non-empty while a notice shows,
 			// so showNotice never starts a second coroutine.
